The Initialize-SrmFolderMappingsSpec cmdlet keeps "was this supplied" bookkeeping for its two parameters, although both are mandatory and so are always supplied in a normal invocation. It makes a simple copy look conditional and misleads readers about which inputs are optional. Simplify the class so it no longer tracks this. Parameter names, mandatory status and the resulting spec must stay as they are.

Each parameter is currently spread over three members: a backing string, a boolean such as _MappingSourceObjectSpecified, and a property whose setter writes both. ProcessRecord then tests each boolean before copying the value onto the new FolderMappingsSpec. That pattern earns its place when a parameter is optional and the cmdlet must tell "not given" from "given as null". Here both properties carry Mandatory = true, so PowerShell binds both before ProcessRecord runs, and the comment on the first flag says as much. The false branch of each test is dead under normal use, yet a reader has to work that out before trusting the copy.

I want the declarations to say only what is true: two mandatory strings. Auto-properties do that, because once the flags go, the setters have nothing left to do but store the value. I could drop just the booleans and keep the explicit backing fields, but those would be boilerplate with no purpose. Asking the bound-parameter dictionary instead of the flags would merely move the same needless question elsewhere. In ProcessRecord I keep two plain assignments, source first and then target as today, so the order in which the spec is filled does not change.

Take an invocation with MappingSourceObject "folder-a" and MappingTargetObject "folder-b". Under the present lines the setters store the strings and turn both flags true, both tests pass, and the spec receives "folder-a" and "folder-b". Under the new lines the properties hold the same strings and the spec receives the same pair, without the detour. An empty string for either parameter is refused by the binder in both versions, so ProcessRecord is never reached with it.

The one path that differs is code that runs ProcessRecord without setting a property, for instance a derived class driving it by hand. Today the assignment is skipped; afterwards null is assigned explicitly. If the spec type distinguishes an untouched property from one set to null, that could matter there, and it still has to be checked in that type. I accept this, since it bypasses the mandatory contract the attributes declare. Within ordinary binding neither parameter accepts pipeline input, so there is no record-by-record rebinding to consider either. The operation registry refers to the class through typeof under the name Initialize-SrmFolderMappingsSpec, and since the class and its public properties keep their names and types, that registration compiles and resolves as before.

The comment about the flag has to go with the flag, while the one explaining that the binder rejects null or empty values remains accurate and stays on MappingSourceObject. A test should invoke the cmdlet with two different strings and assert that each lands on the matching property of the output, which would catch a swapped assignment. It is also worth asserting that both parameters are still reported as mandatory, because the unconditional copy now rests on that attribute.

@@ -16,57 +16,22 @@
     [OutputType(typeof(FolderMappingsSpec))]
     public class InitializeSrmFolderMappingsSpec : PSCmdlet
     {
-        private string _MappingSourceObject;
-
-        /// <summary>
-        /// Only the MappingSourceObject setter sets this flag. Since both parameters are mandatory,
-        /// normal binding sets both flags before ProcessRecord.
-        /// </summary>
-        private bool _MappingSourceObjectSpecified;
-
-        private string _MappingTargetObject;
-
-        private bool _MappingTargetObjectSpecified;
-
         /// <summary>
         /// PowerShell binding rejects null or empty values for mandatory string parameters, so both
         /// strings here are non-empty under a normal invocation.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string MappingSourceObject
-        {
-            get => _MappingSourceObject;
-            set
-            {
-                _MappingSourceObject = value;
-                _MappingSourceObjectSpecified = true;
-            }
-        }
+        public string MappingSourceObject { get; set; }
 
         [Parameter(Mandatory = true)]
-        public string MappingTargetObject
-        {
-            get => _MappingTargetObject;
-            set
-            {
-                _MappingTargetObject = value;
-                _MappingTargetObjectSpecified = true;
-            }
-        }
+        public string MappingTargetObject { get; set; }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.FolderMappingsSpec");
             var instanceValue = new FolderMappingsSpec();
-            if (_MappingSourceObjectSpecified)
-            {
-                instanceValue.MappingSourceObject = MappingSourceObject;
-            }
-
-            if (_MappingTargetObjectSpecified)
-            {
-                instanceValue.MappingTargetObject = MappingTargetObject;
-            }
+            instanceValue.MappingSourceObject = MappingSourceObject;
+            instanceValue.MappingTargetObject = MappingTargetObject;
 
             // Any validation result blocks the output: every message is written as an error, then
             // the throw ends the cmdlet.
